The TV camera provider repeats work whose answer it already has. While a TV camera is active, the on-screen label is put together as a new string on every GUI call, even when the camera has not changed, which feeds the garbage collector. Building the tables is also quadratic: every camera scans the whole origin list more than once, and every origin scans the cameras. Please make the label free of repeated string building and let set-up cost grow with cameras plus origins. Label texts, stored indices, validation failures and their order must stay the same.

The part that matters most at run time is NotifyOnGUI. When the active index is in range it evaluates "Current TV Cam: " plus the camera's name on each call and hands the result to GUILayout.Label. Unity runs GUI code at least for a layout and a repaint pass per frame, so this probably happens twice or more per frame. The active camera changes far less often than that, so nearly all of those strings are identical copies that become garbage at once.

The second cost is in set-up. For each camera, sanity_check_camdata runs FindIndex over the origins, and the predicate calls GetOrigin again for every element it tests. Then each origin loops over the cameras until one matches. After that the constructor runs FindIndex once more per camera inside the callback given to CreateData. The comment above the constructor admits the N^2 behaviour and accepts it for lists of up to about 300 elements. With 300 of each, one full pass can reach 90,000 comparisons, and there are three such passes. The equality used is Unity's own operator, which does more than compare two references.

For the label I keep the last text and the camera index it belongs to, and rebuild only when the index differs. The alternative is to build every label in the constructor. That works too, but it creates strings for cameras that may never be shown and leaves the stored names with no reader. Remembering one label fits what the screen does: it shows one camera at a time and usually the same one as on the previous call.

The remembered label can only go wrong if the name behind an index changes. The names are copied into m_data while the provider is constructed, and as far as I know nothing refills that list later, so an index always means the same name. The remembered index starts at -1, and the range check rejects negative values before the comparison is reached, so the first valid camera always builds its text. The text is assigned before the index, so a failure in between cannot leave an index paired with the wrong label.

Take an active index of 4 whose camera is called "Pier". Today, ten calls build "Current TV Cam: Pier" ten times. With the new lines the first call finds 4 different from -1 and builds the text, and the other nine pass the same string on. If the index then moves to 5, the text is built once for that camera. An index of -1, or one equal to m_data.Count, still ends in "TV Cam out of range." and leaves the remembered label alone.

For set-up I build one dictionary from origin to list position and use it both in validation and in the CreateData callback. The positions come from the same origin list the constructor already walks, so the stored numbers do not move. If the origins are A, B and C in that order and a camera sits on C, FindIndex returns 2 after three comparisons today; the dictionary returns 2 with one lookup. Unity objects supply their own Equals and hash code based on object identity, so a key lookup agrees with the operator used now for live objects.

Null is the case that needs care. FindIndex with a null origin simply finds nothing and yields -1, whereas a Dictionary throws when asked for a null key. A camera with no origin assigned must still reach DORNEMEXDebug.Assert with -1 and not die earlier with a different exception. A small helper therefore tests for null first and returns -1, and it does the same for an origin that is not in the dictionary. Unity's null test also covers destroyed objects, which match no live origin today either.

The check that every origin is used does not need its inner loop. While validating cameras I already learn each one's origin position, so I mark it in a bool array and the later loop only reads the mark. The marking is guarded by j >= 0 because I have not checked whether Assert always stops execution; if it returns, the code must carry on as it does now. Unused origins are still visited in list order, so the first Panic names the same origin.

Nothing changes for callers. The provider manager and a test fixture both construct the provider without arguments, and that still compiles and behaves the same. Only the private validation method gains a parameter. The comment about N^2 scans stops being true, so it has to describe the dictionary instead, and the note beside the callback needs the same correction.

Tests should pin results, not speed. A scene with three origins and cameras attached out of order should store the expected origin positions. A camera without an origin should trip the assert, not raise a null key error, and an unused origin should still cause the Panic with its present text. For the label, switching from one index to another and back should show the right name each time, including after an out-of-range value in between.

@@ -32,7 +32,13 @@
     List<NamePair<TVCamData>> m_data;
     List<NamePair<TVCamOriginData>> m_origin;
 
-    // There is a lot of N^2 going on here but all linear scans should be in the ~1-300 element range, regardless.
+    // The text NotifyOnGUI showed last and the camera index it was built for. -1 means that no text
+    // has been built yet.
+    string m_label;
+    int    m_label_cam = -1;
+
+    // Origin lookups go through a dictionary, so validating and building the tables costs time in
+    // proportion to the number of cameras plus origins.
     public TVCamProvider()
     {
         m_data   = new List<NamePair<TVCamData>>(32);
@@ -48,16 +54,24 @@
             return;
         }
 
+        // Maps each origin to its position in the origin list.
+        var origin_index = new Dictionary<MGITVCamOrigin, int>(origin.Count);
+
+        for(int i=0; i<origin.Count; ++i)
+        {
+            origin_index.Add(origin[i], i);
+        }
+
         // Validation runs before any data is built.
-        sanity_check_camdata(cam, origin);
+        sanity_check_camdata(cam, origin, origin_index);
 
         for(int i=0; i<cam.Count; ++i)
         {
-            // The lookup matches by reference against the same origin list that later fills
-            // m_origin in order, so the index stored in a camera points at the matching m_origin
-            // entry. For example, a camera on the third origin found stores 2.
+            // The positions come from the same origin list that later fills m_origin in order, so
+            // the index stored in a camera points at the matching m_origin entry. For example, a
+            // camera on the third origin found stores 2.
             var nd = new NamePair<TVCamData>(cam[i].name, cam[i].CreateData(
-                    (MGITVCamOrigin o) => origin.FindIndex(p => p == o)
+                    (MGITVCamOrigin o) => find_origin_index(origin_index, o)
                 ));
 
             m_data.Add(nd);
@@ -118,32 +132,34 @@
         return ret;
     }
 
-    private void sanity_check_camdata(List<MGITVCamera> cam, List<MGITVCamOrigin> origin)
-    {
+    // Returns -1 for an unknown origin. Null is tested first, since a Dictionary throws on a null key.
+    static int find_origin_index(Dictionary<MGITVCamOrigin, int> origin_index, MGITVCamOrigin o)
+    {
+        int idx;
+        return (o != null && origin_index.TryGetValue(o, out idx)) ? idx : -1;
+    }
+
+    private void sanity_check_camdata(List<MGITVCamera> cam, List<MGITVCamOrigin> origin,
+                                      Dictionary<MGITVCamOrigin, int> origin_index)
+    {
+        // Filled in step 2, read in step 3.
+        var used = new bool[origin.Count];
+
         // 2. Make sure each cam has a valid, non-null origin
         for(int i=0; i<cam.Count; ++i)
         {
             cam[i].SanityCheck();
 
-            int j = origin.FindIndex(p => p == cam[i].GetOrigin());
+            int j = find_origin_index(origin_index, cam[i].GetOrigin());
             DORNEMEXDebug.Assert(j >= 0);
+
+            if(j >= 0) { used[j] = true; }
         }
 
         // 3. Each origin must have cameras attached to it
         for(int i=0; i<origin.Count; ++i)
         {
-            var found = false;
-
-            for(int j=0; j<cam.Count; ++j)
-            {
-                if(cam[j].GetOrigin() == origin[i])
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if(!found)
+            if(!used[i])
             {
                 DORNEMEXDebug.Panic("MGITVCamOrigin(" + origin[i] + ") is never used.");
             }
@@ -163,7 +179,14 @@
             // The native index is range-checked before it is used to find a name.
             if(tvcam1.active_camera_index >= 0 && tvcam1.active_camera_index < m_data.Count)
             {
-                GUILayout.Label("Current TV Cam: " + m_data[tvcam1.active_camera_index].name);
+                // Build the text only when the camera changes, not on every GUI call.
+                if(tvcam1.active_camera_index != m_label_cam)
+                {
+                    m_label     = "Current TV Cam: " + m_data[tvcam1.active_camera_index].name;
+                    m_label_cam = tvcam1.active_camera_index;
+                }
+
+                GUILayout.Label(m_label);
             }
             else
             {
